The notice panel can only hand out its widgets. Whoever shows a notice has to write into the content label directly, and the title stays whatever the scene gives it. The scroll position is not touched either, so a second notice can appear halfway down if the player scrolled the first one. We want the panel to be able to display a notice as a whole: its text, optionally its own title, and always read from the beginning. A notice without a title should get the scene's usual one. Existing code that uses the widgets directly must keep working.

The class resolves widgets and stops there. Initialize finds TittleLabelUILabel, ContentLabelUILabel and NoticeViewUIScrollView and stores them in public fields, but nothing here treats them as parts of one notice. The controller creates the object, calls Initialize and assigns the content label's text itself. That assignment changes the words and leaves the title and the scroll view as they were.

The scroll view is the part that matters most to a reader. The content label sits inside NoticeView, which carries both the clipping panel and the scroll view, so the offset belongs to the container and not to the text. Replacing the text does not ask the container to go back to its start. A long notice that has been dragged down therefore leaves its offset behind for the next one, and the opening lines of that next notice can be clipped.

I want one operation that takes a title and a text and leaves the panel ready to read. It belongs here because all three widgets are already held here, and the order matters: the text has to be in place before the scroll view is reset, since the reset works from the size of the content. The alternative is to leave each caller to do the three steps through the public fields. That works, but the rewind is easy to forget, and this class is the one that knows the label lives inside the scroll view.

The title needs a fallback. If an empty title simply left the label alone, a notice called "Maintenance" would pass its heading on to the next untitled notice. Writing an empty string would blank the heading instead. So I read the label's text once, right after Initialize looks it up, and use that whenever the title is null or empty. This avoids hard-coding a default string that could drift from the scene.

Suppose the scene's title is "Notice" and the player has dragged a long text 300 units down. Today, assigning "Servers close at 20:00" to the content label changes only that label, and the view has no instruction to leave its 300-unit offset. With the new operation, passing "Maintenance" and that text sets both labels and rewinds the view. Passing null with "Welcome back" afterwards puts "Notice" back in the heading and starts at the top again.

Rewinding has one subtlety. A flick can still be carrying the view when the new notice arrives, and resetting the position alone may let that movement continue into the new text. I clear currentMomentum first and then call ResetPosition. I keep the rewind as a public method of its own, so that code which assigns the content label directly can ask for it too. ResetPosition probably does nothing while the scroll view is inactive, so the comment says the panel has to be active when a notice is displayed.

Two consequences of reading the title in Initialize deserve attention. If the TittleLabel child had no UILabel, Initialize would now fail at that read, where today it would store null and carry on; the field only makes sense with the component present, so I accept that. Also, if a fresh NoticeUI is ever initialised over a panel object that already displayed a titled notice, it would take that title as the scene's. The panel is probably created anew on opening, but that still has to be checked.

The existing fields keep their names and types and Initialize keeps its signature, so the controller's direct assignment still compiles and behaves as it does now. It gains the rewind only once it moves to the new call or asks for the rewind itself. A test in a scene should display a titled notice, drag it, display one with a null title, and check the heading, the text and the scroll position. It should repeat that with an empty title, and with a text short enough to fit the view.

@@ -2,6 +2,8 @@
  * Resolves the widgets of the text notice panel for NoticeUIControl. Initialize finds the panel
  * root by its scene path, then looks up each widget by a path relative to that root. It covers the
  * background, title, the scrollable content area and its grid, and the close button.
+ * ShowNotice then fills in the title and text of one notice and puts the content area back to
+ * its start. The widgets stay public for callers that set them directly.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     public GameObject BackGroundBox;
     public UIDragScrollView BackGroundBoxUIDragScrollView;
     public UILabel TittleLabelUILabel;
+    /// <summary>
+    /// Title text the label carries in the scene, read by Initialize. ShowNotice falls back to it
+    /// when a notice brings no title of its own.
+    /// </summary>
+    private string _sceneTittle;
 
     public UILabel ContentLabelUILabel;
     public UIPanel NoticeViewUIPanel;
@@ -53,6 +60,8 @@
         BackGroundBox = _uiRoot.transform.FindChild("BackGroundBox").gameObject;
         BackGroundBoxUIDragScrollView = _uiRoot.transform.FindChild("BackGroundBox").gameObject.GetComponent<UIDragScrollView>();
         TittleLabelUILabel = _uiRoot.transform.FindChild("TittleLabel").gameObject.GetComponent<UILabel>();
+        // Read before any notice can replace it, so that an untitled notice can get it back.
+        _sceneTittle = TittleLabelUILabel.text;
         // The content label lives inside NoticeView, which carries both the clipping panel and the
         // scroll view.
         ContentLabelUILabel = _uiRoot.transform.FindChild("NoticeView/ContentText").gameObject.GetComponent<UILabel>();
@@ -63,5 +72,29 @@
         CloseButton = _uiRoot.transform.FindChild("CloseButton").gameObject.GetComponent<UIButton>();
     }
 
+    /// <summary>
+    ///  显示一条公告
+    /// Puts one notice into the panel and shows it from its beginning. A null or empty title
+    /// brings back the title of the scene. Call it after Initialize, while the panel is active.
+    /// </summary>
+    public void ShowNotice(string tittle, string content)
+    {
+        TittleLabelUILabel.text = string.IsNullOrEmpty(tittle) ? _sceneTittle : tittle;
+        ContentLabelUILabel.text = content;
+        // The reset works from the size of the content, so the text has to be set first.
+        ScrollToTop();
+    }
+
+    /// <summary>
+    ///  内容区回到顶部
+    /// For callers that set ContentLabelUILabel directly: call it after the new text is set.
+    /// </summary>
+    public void ScrollToTop()
+    {
+        // Without this, a flick on the previous text could carry on into the new one.
+        NoticeViewUIScrollView.currentMomentum = Vector3.zero;
+        NoticeViewUIScrollView.ResetPosition();
+    }
+
     #endregion
 }
